Deleting a medical history item whose Type is missing crashes instead of failing cleanly. The alert check in the failure and exception paths throws, so the caller gets an exception instead of false and the user sees no message. Missing types should get the generic delete-failure alert.

DeleteDocumentAsync picks the alert wording by calling deleteDocsParams.Type.Equals(MedicalHistoryType.document.ToString()). It does this in two places: when the server refuses the delete and in the catch block. Both places guard against deleteDocsParams being null, but not against Type being null. When Type is null and the server refuses, Type.Equals throws a NullReferenceException inside the try. The catch then runs the same Type.Equals and throws again. That second exception escapes the method, so Crashes.TrackError never runs, no alert is queued, and the awaiting view model gets an exception instead of false. The same happens if the delete call itself throws while Type is null.

I want the check itself to tolerate a null Type, so I am using the static string.Equals with StringComparison.Ordinal. It accepts a null first argument and keeps the exact, case-sensitive match the comment describes. I could add a separate null check on Type and keep the nested if/else in both places. That would add a third identical branch each time. Folding the deleteDocsParams null check and the Type comparison into one condition lets each place become a single if/else with the same two alert texts. The "document" message still appears only for an exact match, and every other case gets the generic one. System is already imported, so StringComparison needs no new using.

The two places have to stay in step, because the catch exists to show the same message as a refusal. I am updating the comment in the refusal branch to say that a missing type also gets the generic message. A test should cover a refused delete with Type null and check that it returns false and shows the generic alert. A second test should have the API throw with Type null and check that the method returns false and reports the crash instead of rethrowing. A "document" type should still produce the document message.

Example: take Type = null with the server returning false. Today the call throws a NullReferenceException out of DeleteDocumentAsync. With the new check it shows Unable_to_delete_the_item_Please_try_again and returns false. With Type = "document" the result is the Fail_to_delete_document message and false, both before and after the change. With Type = "Document" the result is the generic message and false in both cases.

@@ -42,24 +42,17 @@
                     }
                     else
                     {
-                        if(deleteDocsParams != null)
+                        // The alert wording depends on Type: the exact, case-sensitive enum
+                        // name "document" gets the document message, and any other type,
+                        // including a missing one, gets the generic one.
+                        if (deleteDocsParams != null && string.Equals(deleteDocsParams.Type, MedicalHistoryType.document.ToString(), StringComparison.Ordinal))
                         {
-                            // The alert wording depends on Type: the exact, case-sensitive enum
-                            // name "document" gets the document message, and any other type gets
-                            // the generic one.
-                            if (deleteDocsParams.Type.Equals(MedicalHistoryType.document.ToString()))
-                            {
-                                AlertOnMainThread(AppResources.Error, AppResources.Fail_to_delete_document_Please_try_again);
-                            }
-                            else
-                            {
-                                AlertOnMainThread(AppResources.Error, AppResources.Unable_to_delete_the_item_Please_try_again);
-                            }
+                            AlertOnMainThread(AppResources.Error, AppResources.Fail_to_delete_document_Please_try_again);
                         }
                         else
                         {
                             AlertOnMainThread(AppResources.Error, AppResources.Unable_to_delete_the_item_Please_try_again);
-                        }                       
+                        }
                     }
                 }
                 else
@@ -72,16 +65,9 @@
             {
                 // The catch shows the same alerts as a refused delete, so the user sees one
                 // message whether the server refused or the call threw.
-                if(deleteDocsParams!=null)
-                {
-                    if(deleteDocsParams.Type.Equals(MedicalHistoryType.document.ToString()))
-                    {
-                        AlertOnMainThread(AppResources.Error, AppResources.Fail_to_delete_document_Please_try_again);
-                    }
-                    else
-                    {
-                        AlertOnMainThread(AppResources.Error, AppResources.Unable_to_delete_the_item_Please_try_again);
-                    }
+                if (deleteDocsParams != null && string.Equals(deleteDocsParams.Type, MedicalHistoryType.document.ToString(), StringComparison.Ordinal))
+                {
+                    AlertOnMainThread(AppResources.Error, AppResources.Fail_to_delete_document_Please_try_again);
                 }
                 else
                 {
